When the lobby icons container switches to one or two games, it tells its listeners about the new slots before the icons have received their games. A listener that reads an icon at that moment finds the previous game. The container also has no way to say which of its documented states it is in, so code that arrives after the notification has nothing to ask. Listeners should be told only once the icons hold their new games, and the current state should be readable at any time, including before any setup has happened. The flags sent to listeners must stay the same.

The container has three setup methods, and each one does its jobs by hand: switch the two slots on or off, tell `onIconsStateUpdated` which slots are active, and, in all but `SetupEmpty`, hand the game data to the icons. In `SetupOneIcon` and `SetupTwoIcons` the notification sits in the middle, ahead of the `Setup` calls on the icons. The comment in `SetupOneIcon` admits it: listeners see the new state while the icon still shows its previous game.

That order makes the notification much less useful than it looks. Take a container that shows game A in its first slot and then receives `SetupTwoIcons(B, C)`. Listeners are called with `(true, true)` while the first icon still holds A and the second holds whatever it had before, perhaps nothing. Anything a listener derives from the icons at that point is about the wrong games, and no second notification follows to correct it. With the new order the same call activates both slots, gives B to the first icon and C to the second, and only then sends `(true, true)`.

The second gap is that the state exists only as words. The class remarks name Empty, One and Two, but the code merely passes two booleans through a delegate and forgets them. Whoever subscribes after `SetupOneIcon` has run has missed the `(true, false)` call and cannot recover it from the container. So I turn the documented names into a nested `IconsState` enum, keep the current value in a private field, and expose it through `GetIconsState`, which follows the naming of `GetPositionX` right beside it.

The value before any setup needs some care. If the field simply defaulted to zero it would read as `Empty`, which claims that both slots were switched off when nobody has touched them; their active flags are still whatever the scene gives them. I would rather have an honest answer, so the enum has a `NotConfigured` member with the value -1 and the field starts there. A fresh container therefore reports `NotConfigured`, after `SetupOneIcon` it reports `One`, and after `SetupEmpty` it reports `Empty`. The other three members keep the number of games as their value, which matches the remarks.

I considered moving the notification to the end of the two methods and stopping there. That solves the ordering but leaves the state unknowable, and storing the state inside each method would add one more hand-written step that has to agree with the others. Instead the activation goes into `ApplyIconsState` and the notification into `NotifyIconsState`, both working from the one stored value. The flags come from `IsFirstSlotActive`, true for `One` and `Two`, and `IsSecondSlotActive`, true only for `Two`. That yields `(false, false)`, `(true, false)` and `(true, true)`, exactly the pairs sent today.

Another option is to apply the data first and activate the slots afterwards. I avoid that because the icon's `Setup` may depend on its object being active, for instance if it starts a coroutine, and today it always runs on an active slot. Keeping activation first and data second leaves that relationship intact; only the moment of the notification moves.

I store the state together with the activation and not together with the notification. The property is meant to describe which slots are on, so it should change when they do. It also means that a listener reading `GetIconsState` inside its callback gets the new value. If an icon's `Setup` throws, the state still matches the slots that were switched on, though listeners are then not told, whereas today they would already have been called.

The delegate stays a plain invocation with no check for a missing subscriber, and the comment about that moves along with the call into `NotifyIconsState`. Making it silent is a separate decision and I do not want to mix it in. There is one side effect: with no subscriber, `SetupOneIcon` today throws before the data reaches the icon, while afterwards it throws once the icon is already filled.

Reentrancy improves too. Suppose a listener reacts to `SetupOneIcon(A)` by calling `SetupTwoIcons(B, C)`. At present the inner call fills both icons, and then the outer method resumes and writes A over B in the first slot. With the notification last, nothing in the outer method runs after the listeners, so B and C stay in place and the state reads `Two`.

The thing I still have to check is whether any existing listener changes the icons from inside its callback. Today such a change can be overwritten by the `Setup` that follows; from now on it would survive. Listeners that only use the two flags for layout should notice nothing, since the values and the number of calls are unchanged.

A test should subscribe a recorder that reads the icons during the callback, and assert that it sees the new games for both the one-game and two-game setups. It should also pin the three flag pairs, one call per setup, and `GetIconsState` before any setup, inside the callback and after each method. Going from two games back to one is worth including, because the second slot has to go inactive and the state has to drop to `One`.

@@ -8,14 +8,30 @@
     /// e <see cref="LobbyGamesHandler"/> que contêm a lógica dos jogos.
     /// </summary >
     /// <remarks>
-    /// Nomenclatura de estados:
+    /// Nomenclatura de estados (ver <see cref="IconsState"/>):
+    /// NotConfigured - nenhum Setup foi chamado ainda
     /// Empty - 0 jogos
     /// One - 1 jogo
     /// Two - 2 jogos
     /// </remarks>
     public class LobbyIconsContainer : MonoBehaviour
     {
+        /// <summary>
+        /// Estados do container. A partir de Empty, o valor é a quantidade de jogos visíveis
+        /// </summary>
+        public enum IconsState
+        {
+            NotConfigured = -1,
+            Empty = 0,
+            One = 1,
+            Two = 2
+        }
+
         public Action<Vector3> onLocalPositionUpdated;
+
+        /// <summary>
+        /// Chamado depois que os slots ativos já receberam os dados dos seus jogos
+        /// </summary>
         public Action<bool, bool> onIconsStateUpdated;
 
         public LobbyGameIcon GetFirstIcon => firstIcon;
@@ -26,6 +42,13 @@
 
         [SerializeField]
         private LobbyGameIcon secondIcon;
+
+        private IconsState iconsState = IconsState.NotConfigured;
+
+        /// <summary>
+        /// Estado aplicado pelo último Setup, ou NotConfigured se nenhum foi chamado
+        /// </summary>
+        public IconsState GetIconsState => iconsState;
 
         public float GetPositionX => gameObject.transform.localPosition.x;
 
@@ -52,11 +75,8 @@
         /// </summary>
         public void SetupEmpty()
         {
-            firstIcon.SetGameObjectActive(false);
-            secondIcon.SetGameObjectActive(false);
-            // onIconsStateUpdated also needs a subscriber. Its two flags report whether the first
-            // and second slots are active.
-            onIconsStateUpdated(false, false);
+            ApplyIconsState(IconsState.Empty);
+            NotifyIconsState();
         }
 
         /// <summary>
@@ -66,13 +86,12 @@
         /// <param name="data">Dados do slot ativo</param>
         public void SetupOneIcon(LobbyGameData data)
         {
-            // Activation state is set and reported before data is applied, so listeners see the
-            // new state while the icon still shows its previous game.
-            firstIcon.SetGameObjectActive(true);
-            secondIcon.SetGameObjectActive(false);
-            onIconsStateUpdated(true, false);
+            ApplyIconsState(IconsState.One);
 
             firstIcon.Setup(data);
+
+            // Reported only after data is applied, so listeners find the new game on the icon.
+            NotifyIconsState();
         }
 
         /// <summary>
@@ -83,12 +102,33 @@
         /// <param name="secondData">Dados do jogo do slot 2</param>
         public void SetupTwoIcons(LobbyGameData firstData, LobbyGameData secondData)
         {
-            firstIcon.SetGameObjectActive(true);
-            secondIcon.SetGameObjectActive(true);
-            onIconsStateUpdated(true, true);
+            ApplyIconsState(IconsState.Two);
 
             firstIcon.Setup(firstData);
             secondIcon.Setup(secondData);
+
+            NotifyIconsState();
+        }
+
+        private bool IsFirstSlotActive => iconsState == IconsState.One || iconsState == IconsState.Two;
+        private bool IsSecondSlotActive => iconsState == IconsState.Two;
+
+        /// <summary>
+        /// Guarda o novo estado e ativa somente os slots que ele utiliza
+        /// </summary>
+        /// <param name="state">Novo estado do container</param>
+        private void ApplyIconsState(IconsState state)
+        {
+            iconsState = state;
+            firstIcon.SetGameObjectActive(IsFirstSlotActive);
+            secondIcon.SetGameObjectActive(IsSecondSlotActive);
+        }
+
+        private void NotifyIconsState()
+        {
+            // onIconsStateUpdated also needs a subscriber. Its two flags report whether the first
+            // and second slots are active.
+            onIconsStateUpdated(IsFirstSlotActive, IsSecondSlotActive);
         }
 
         public void SetIconsIteractable(bool value)
